The sample always drives the device named "FiscalPrinter1" and always prints twenty lines. Trying it against a printer with another logical name, or with a shorter or longer receipt, means recompiling. Both should be optional command-line arguments, and running it with no arguments should behave as it does today.

Right now `Main` ignores its `args`. The constructor hard-codes the logical name in `posExplorer.GetDevice("FiscalPrinter", "FiscalPrinter1")`, and the receipt loop runs `for (int i = 1; i < 21; i++)`. Anyone with a printer configured under a different name, or who wants a short receipt for a quick check, has to edit the source. `Main` already receives `args`, so the natural place to read these values is there, and the constructor can take them as parameters.

I give the constructor a `(string deviceName, int lineCount)` signature and pass the values from `Main`. I keep a parameterless constructor that chains to the defaults "FiscalPrinter1" and 20, so `new Program()` still does exactly what it does today. I considered reading `args` through a static field inside the constructor, but explicit parameters keep the session code independent of how it was started. The loop becomes `i <= lineCount`, and its comment and the file header need to stop saying twenty.

The first argument is used as-is for the device name. The second must parse with `int.TryParse` and be at least 1. Otherwise `Main` prints "Invalid line count: " followed by the argument and exits with 1 before any device is created. That mirrors the existing convention that exit code 1 means failure. It also rejects a count of zero, which would produce an empty `BeginNonFiscal`/`EndNonFiscal` document. An unknown device name needs no new handling: it fails inside the existing try block and is reported by the current catch. A test should check that no arguments still gives name "FiscalPrinter1" and twenty lines, and that a non-numeric or zero count exits with 1 without opening the device.

Some examples. With no arguments, both the current and the new code look up "FiscalPrinter1" and print twenty "TEST NON FISCAL" lines. With arguments "FP2 5", the current code still uses "FiscalPrinter1" and twenty lines. The new code calls `GetDevice("FiscalPrinter", "FP2")` and prints five lines. With "FP2 abc", the new code prints "Invalid line count: abc" and exits with 1.

@@ -1,6 +1,7 @@
 /*
  * Runs one fiscal printer through a complete POS for .NET session. It looks the device up by name,
- * then opens, claims and enables it, resets it, prints a twenty-line non-fiscal receipt, and
+ * then opens, claims and enables it, resets it, prints a non-fiscal receipt of twenty lines (or
+ * of the count given on the command line), and
  * finally disables, releases and closes it. All of this happens inside the Program constructor;
  * Main only triggers it and then exits with the exit code the constructor left. While the session
  * runs, the device raises status events, and the handler translates each code into text and prints
@@ -60,21 +61,34 @@
         private static void Main(string[] args)
         {
             Console.WriteLine("Setting [STAThread] ");
+            // The first argument, if given, is the logical device name; the second is the number
+            // of receipt lines. Without them the defaults "FiscalPrinter1" and 20 apply.
+            string deviceName = args.Length > 0 ? args[0] : "FiscalPrinter1";
+            int lineCount = 20;
+            if (args.Length > 1 && (!int.TryParse(args[1], out lineCount) || lineCount < 1))
+            {
+                Console.WriteLine("Invalid line count: " + args[1]);
+                Environment.Exit(1);
+            }
             // The constructor performs the whole session, and the instance is not used afterwards.
-            Program program = new Program();
+            Program program = new Program(deviceName, lineCount);
             // ExitCode is 0 unless the constructor's catch block set it to 1, so the process
             // reports failure only when an exception reached that block.
             Environment.Exit(Environment.ExitCode);
         }
 
-        public Program()
+        public Program() : this("FiscalPrinter1", 20)
+        {
+        }
+
+        public Program(string deviceName, int lineCount)
         {
             try
             {
                 posExplorer = new PosExplorer();
 
                 // Get device and create instance
-                DeviceInfo device = posExplorer.GetDevice("FiscalPrinter", "FiscalPrinter1");
+                DeviceInfo device = posExplorer.GetDevice("FiscalPrinter", deviceName);
                 // Status events can only be delivered once the handler below is attached to this
                 // instance.
                 posCommonFP = posExplorer.CreateInstance(device);
@@ -115,11 +129,11 @@
                 // non-fiscal document.
                 printer.BeginNonFiscal();
 
-                // Print 20 lines.
-                for (int i = 1; i < 21; i++)
-                {
-                    // The loop index runs from 1 through 20, so exactly twenty identical lines go
-                    // to the receipt station; the index itself is not printed.
+                // Print the requested number of lines.
+                for (int i = 1; i <= lineCount; i++)
+                {
+                    // The loop index runs from 1 through lineCount, so exactly that many identical
+                    // lines go to the receipt station; the index itself is not printed.
                     printer.PrintNormal(FiscalPrinterStations.Receipt, "TEST NON FISCAL");
                 }
 
